Reward items in a level fund row are always drawn at the same size and the same distance apart, however many there are. A row with many rewards simply keeps growing to the right, and nothing on the prefab can correct that, because both numbers are fixed in code.

Let whoever lays out the row set the item size and spacing in the inspector, and optionally give the items a maximum width that long lists must fit into. Icons should not become unreadably small. Rows whose prefab is left alone must look exactly as they do today.

SetInfo places every reward item with two literals: localScale is Vector3.one * 0.8f, and localPosition is Vector3.right * i * 75. Neither value takes list.Count into account. The row therefore grows by 75 units for each reward, and the only way to change its density is to change the code. The comment beside the placement gives the third item at x 150, and the same formula continues without any limit.

The number of rewards is not known when the prefab is laid out. The list is built with AddRange over the content of each item group, so one configured group can contribute several items. A spacing that suits three rewards can be wrong for six, and a single smaller constant would make the short rows needlessly tight. The layout needs to depend on the final count, which is known once the list is filled and before the placement loop starts.

I want the limit to be an inspector field, maxItemsWidth, because the space available to the right of root is a property of the prefab and I cannot derive it from this code. Its default is 0, which means no limit. I move the two existing literals into itemScale and itemSpacing with the same values, 0.8 and 75. Unity keeps field initializers for fields that are missing from existing serialized data, so a prefab that nobody touches should get exactly the present numbers.

The spacing is decided first. GetItemSpacing returns itemSpacing when there is no limit or when count * itemSpacing already fits. Otherwise it returns maxItemsWidth / count, so each item gets an equal slot. I count a full slot for every item, including the last one, instead of measuring only up to the last item's position. That reserves room for the last icon itself, which a calculation with count - 1 would leave outside the limit.

The scale then follows the spacing. If I only moved the items closer together, icons that sit side by side today would start to overlap as soon as the limit applied. GetItemScale therefore multiplies itemScale by the ratio of the actual spacing to itemSpacing, which keeps the proportion between icon and gap. It stops at minItemScale, 0.5 by default, because a very small icon is no longer useful. Below that point the spacing still shrinks, so the slots stay within the limit and the icons may overlap. I prefer that to a row that silently exceeds its limit again.

Take a row with six rewards and maxItemsWidth set to 300. With the present lines the items stand at x 0, 75, 150, 225, 300 and 375, all at scale 0.8. With the new lines six slots of 75 need 450 units, so the spacing becomes 50 and the items stand at 0, 50, 100, 150, 200 and 250. The scale becomes 0.8 * 50 / 75, which is about 0.53 and still above the minimum. Three rewards need only 225 units, so they keep spacing 75 and scale 0.8, and the third one remains at x 150.

Ten rewards under the same limit show the lower bound at work. The spacing becomes 30 and the proportional scale would be 0.32, so minItemScale raises it to 0.5. The last item then stands at x 270, where the present lines put it at 675. The icons overlap in that case, and anyone who prefers smaller icons can lower minItemScale on the prefab.

Another possibility is to wrap the items onto a second line. That would need vertical room in the row, and it probably also affects the row height that the surrounding list expects, which would have to be checked. Scaling root itself is shorter, but it would also affect anything else parented there, and it gives no separate control over the smallest icon size. Working on each item keeps the effect inside the loop that already sets its scale and position.

Item views are reused between calls, because a new one is only created when items.Count <= i. A view that was shrunk for a long list must return to full size when a shorter list arrives. That works without a separate reset, since the loop assigns both localScale and localPosition to every item it shows. An empty list causes no division by zero: with a limit set, 0 * itemSpacing fits, so GetItemSpacing returns early. GetItemScale also returns early when the spacing was not reduced, so an itemSpacing of 0 does not lead to a division either.

A test should first pin down the defaults: with maxItemsWidth at 0, any count gives spacing 75 and scale 0.8. With a limit of 300, it should cover four rewards, which fit exactly and stay unchanged, then six for the proportional case and ten for the minimum scale. One more case should call SetInfo on the same node with a long list and then a short one, and expect the short one at full size. What remains is a visual check on the real prefab, because the right value for maxItemsWidth depends on its layout.

@@ -2,7 +2,8 @@
  * One level fund row. SetInfo lists the row's reward items and picks one of three states. The
  * state depends on whether the fund was bought, whether UserInfo.Level reaches the row id, and
  * whether the row was already claimed. The row id therefore acts as the required level. OnBtnClick
- * sends the claim request.
+ * sends the claim request. Long reward lists can be fitted into maxItemsWidth, which is off by
+ * default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     public UILabel tipLabel;
 
     /// <summary>
+    /// Scale of a reward item when the row does not have to shrink.
+    /// </summary>
+    public float itemScale = 0.8f;
+    /// <summary>
+    /// Distance between neighbouring reward items when the row does not have to shrink.
+    /// </summary>
+    public float itemSpacing = 75f;
+    /// <summary>
+    /// Width shared by all reward items of the row. 0 or less means no limit.
+    /// </summary>
+    public float maxItemsWidth = 0f;
+    /// <summary>
+    /// Items are never shrunk below this scale; they overlap instead.
+    /// </summary>
+    public float minItemScale = 0.5f;
+
+    /// <summary>
     /// Pooled item views, created on demand and hidden when a later row has fewer rewards.
     /// </summary>
     List<ItemView> items = new List<ItemView>();
@@ -49,6 +67,8 @@
             // Each item group expands into its contained items.
             list.AddRange(InventoryController.ItemGroupContent(info));
         }
+        float spacing = GetItemSpacing(list.Count);
+        float scale = GetItemScale(spacing);
         for (int i = 0; i < list.Count; i++)
         {
             if (items.Count <= i)
@@ -59,9 +79,10 @@
             }
             items[i].gameObject.SetActive(true);
             items[i].Initialize(list[i]);
-            items[i].CachedTrans.localScale = Vector3.one * 0.8f;
-            // Items are scaled to 0.8 and placed 75 units apart, so the third item sits at x 150.
-            items[i].CachedTrans.localPosition = (Vector3.right * i * 75);
+            // Both values are set on every call, so a reused view returns to full size when the
+            // next list is shorter. With the default fields the third item sits at x 150.
+            items[i].CachedTrans.localScale = Vector3.one * scale;
+            items[i].CachedTrans.localPosition = (Vector3.right * i * spacing);
         }
         for (int i = list.Count; i < items.Count; ++i)
         {
@@ -111,6 +132,30 @@
 
     }
 
+    /// <summary>
+    /// Distance between items, reduced when count items would not fit into maxItemsWidth.
+    /// </summary>
+    private float GetItemSpacing(int count)
+    {
+        if (maxItemsWidth <= 0f || count * itemSpacing <= maxItemsWidth)
+        {
+            return itemSpacing;
+        }
+        return maxItemsWidth / count;
+    }
+
+    /// <summary>
+    /// Item scale that keeps the proportion between icon and spacing, down to minItemScale.
+    /// </summary>
+    private float GetItemScale(float spacing)
+    {
+        if (spacing >= itemSpacing)
+        {
+            return itemScale;
+        }
+        return Mathf.Max(minItemScale, itemScale * spacing / itemSpacing);
+    }
+
     public void OnBtnClick()
     {
         // Nothing is sent when CanReceiveFund refuses this id.
